The repository interface is vague about edge inputs. Its docs say a customer's phone number may be left out, but the signature still marks `phone` as non-nullable, so a caller that passes null gets a nullability warning. That is true even though the SQLite implementation already takes `string?`. Nothing says what happens for an id that names no project, a rename onto itself or onto an existing value, an empty slab id batch, or an empty list handed to an overwrite-style Save. The contract should state which of these inputs are allowed and which the caller must rule out first.

The interface is the only place a caller learns what the repository accepts. It already documents some edge inputs well. GetList says when its defaults apply, GetOrder returns a nullable tuple for a missing id, and GetSettledAmount returns null instead of zero. Other members are silent about the inputs most likely to go wrong, and one member's signature contradicts its own remark.

The contradiction is GetOrCreateCustomer. Its summary says the phone may be empty (手机号可空), but the parameter is declared `string phone`. The SQLite implementation declares `string? phone`, so that implementation already expects null. In a nullable context, a quick-entry caller writing GetOrCreateCustomer("Wang", null) today gets a warning about passing null to a non-nullable parameter. That warning is misleading, because the value is the documented "no phone number" case. Marking the parameter `string?` removes the warning and changes nothing at runtime. Callers that pass a real string still compile unchanged. An implementation declaring `string?` for a parameter the interface marks nullable is the matching case, so SqliteOrderRepository needs nothing. SharePathRepository probably declares its own proxy signature, and if that says `string phone` it will draw a parameter-nullability warning. That annotation still has to be checked and aligned there. The other half of this member's edge is the name. A blank or all-whitespace name is not something the interface should appear to accept, so I state that callers trim it, check it, and skip the call when nothing is left.

GetProject is the second gap. Its remarks already admit that the non-nullable return gives no null signal for an unknown id. I considered changing the return type to `Project?`. That would flip every dereference in callers, and in the share-path proxy, into nullability warnings. It would also claim a null result the implementation may not actually produce. I leave the signature alone and state plainly that an unknown id is not promised anything. A caller holding a possibly stale id checks it first with GetProjectsByIds, which is documented to skip ids it cannot find. A blank id is never valid.

InsertProjects sits a few lines below, and its batch has its own edge. An empty batch, an id repeated inside the batch, or an id that already belongs to a stored project are all unaddressed. That includes soft-deleted projects, since RestoreProject exists to bring them back. I note that the caller drops empty batches and checks ids before inserting, rather than relying on whatever the storage layer happens to do with a key collision.

RenameListValue and RenameOrderColumn share a set of bad inputs: a blank new value, a new value equal to the old one, a new value already present, and an old value that is not there at all. The risky case is renaming onto an existing value. RenameListValue also rewrites project history, so two values can end up indistinguishable. RenameOrderColumn rewrites Extras keys on every order line, so a line holding both keys may collide. For example, with order columns "Color" and "Colour" both defined, RenameOrderColumn("Color", "Colour") is left entirely undefined by today's remarks. After the change the remarks say outright that the caller must refuse this before calling. I describe the possible damage with "may" rather than as a certainty, because the interface does not fix how an implementation merges.

The slab batch operations take id lists: UseSlabs, ReserveSlabs, ReturnSlabs, ScrapSlabs and DeleteSlabs. None of them says what an empty list means, or what an id that is no longer in stock means. Rather than repeat the same remark on five nearby members, I put a single comment in front of the group. It says an empty ids list is the caller's cue to skip the call, and that ids come from a current GetSlabs result without duplicates. The existing per-member summaries, such as ReserveSlabs' rule about occupied slabs, stay as they are.

The overwrite-style saves get their edge stated in the header, next to the sentence that already says the caller must pass every entry it wants kept. That sentence already implies an empty list keeps nothing. I spell it out, and I warn that a load which failed or came back empty by mistake must not be saved back. Those Saves are spread across the file, and the header is where the overwrite rule already lives, so per-member repetition would add nothing. SaveStockItems only rewrites a few columns and keeps the rest, and the header wording is hedged to "those" overwrite Saves so it does not sweep that one in.

The header also gets a short paragraph on how to read edge inputs. A parameter marked nullable may be null. A member that names its treatment of an unknown id, blank value or empty list keeps to it. Anything left unstated is the caller's to rule out. The header's existing phrase "a nullable tuple" stays accurate, because GetProject keeps its return type.

I phrase the new remarks as what the interface does not promise and what callers must do, not as claims about what SqliteOrderRepository currently does. Whether the implementation throws, no-ops or writes something odd for these inputs still has to be checked. The contract should not freeze behavior nobody designed. The only promise that becomes firmer is the nullable phone, and the implementation already matches it.

The remarks stay in the language each member already uses. The GetProject and InsertProjects blocks are English. The customer, list, slab and column summaries are Chinese. The new header paragraph is English like the rest of the header. Multi-line summaries become explicit `<summary>` blocks, as elsewhere in the file.

Nothing that compiles today stops compiling. App.xaml.cs calls GetList and GetOrderColumns, and ReportData calls GetAllOrderLines, all with unchanged signatures. No member is renamed, no return type changes, and the only signature change widens a parameter to accept null.

A test should pin the one behavioral promise: calling GetOrCreateCustomer with a null phone on the SQLite repository creates or finds the customer without throwing, and a later call with the same name returns that customer. A compile-level check that an interface call with a null phone raises no nullability warning would guard the annotation. The documented caller obligations around renames and empty batches belong in tests of the pages that call them, which should refuse those inputs before reaching the repository.

@@ -4,8 +4,17 @@
  * and archives, prices and settlements, and staffing rules. Reads hand back read-only lists,
  * dictionaries or a nullable tuple, so data changes only through the matching Save, Insert, Update
  * or Delete call. Several Save methods overwrite a whole collection, so the caller must pass every
- * entry it wants kept. Every member goes through this one interface, which lets
- * SharePathRepository proxy all of it and rewrite project folders on both results and arguments.
+ * entry it wants kept; for those an empty list keeps nothing, and a caller whose load failed or
+ * came back empty by mistake must not save that result back. Every member goes through this one
+ * interface, which lets SharePathRepository proxy all of it and rewrite project folders on both
+ * results and arguments.
+ *
+ * Edge inputs are part of the contract only where a member's remarks name them: a parameter marked
+ * nullable may be null, and a member that says how it treats an unknown id, a blank value or an
+ * empty list keeps to that. Anything a member leaves unstated (an unknown id, a blank name, a
+ * rename onto itself or onto a value already present, an empty id batch) is not promised by this
+ * interface, and the caller rules it out before calling instead of relying on what one
+ * implementation happens to do today.
  */
 namespace CydaRel.Core;
 
@@ -23,6 +32,11 @@
     /// non-nullable, so the signature gives callers no null signal for an unknown id. Through
     /// SharePathRepository, the returned Project has FolderPath replaced by what
     /// ProjectPaths.Resolve gives for the current share.
+    /// What happens for an id that names no project is not promised here, and nothing in the
+    /// signature marks it. A caller holding an id that may be stale (taken from an earlier
+    /// snapshot, or one that may have been deleted since) checks it first with GetProjectsByIds,
+    /// which skips ids it cannot find, and calls GetProject only for ids that came back.
+    /// A blank id is never valid here.
     /// </summary>
     Project GetProject(string id);
 
@@ -33,6 +47,9 @@
     /// Takes a batch of projects in one call. Through SharePathRepository the list is walked as a
     /// sequence after the insert, so each passed Project object also ends up with its FolderPath
     /// resolved against the share.
+    /// An empty batch, a batch that repeats an id, and an id already used by a stored project
+    /// (soft-deleted ones included, since RestoreProject can bring them back) are not promised by
+    /// this interface; the caller skips an empty batch and checks ids before the call.
     /// </summary>
     void InsertProjects(IReadOnlyList<Project> projects);
     /// <summary>
@@ -55,8 +72,12 @@
     void SaveCustomer(Customer customer);
     /// <summary>删除客户；仍被项目引用时返回 false（不删），由界面提示先改项目。</summary>
     bool DeleteCustomer(string id);
-    /// <summary>快速录入：按姓名查已存在的客户，没有则就地新建并返回（手机号可空）。</summary>
-    Customer GetOrCreateCustomer(string name, string phone);
+    /// <summary>
+    /// 快速录入：按姓名查已存在的客户，没有则就地新建并返回（手机号可空）。
+    /// phone 可传 null，表示没有手机号；签名按此标为可空。
+    /// name 不可为空或全空白：接口不承诺这种输入的结果，调用方先去掉首尾空白再判空，空则不调用。
+    /// </summary>
+    Customer GetOrCreateCustomer(string name, string? phone);
 
     // ——可配置清单（元数据库）——
     /// <summary>取清单值；库里没记录才用 defaults 兜底（显式保存过的空列表照原样返回）。</summary>
@@ -66,7 +87,11 @@
     /// then on. GetList's defaults apply only to a key never saved.
     /// </summary>
     void SaveList(string key, IReadOnlyList<string> values);
-    /// <summary>重命名清单里的一个值（项目历史数据同步替换）。</summary>
+    /// <summary>
+    /// 重命名清单里的一个值（项目历史数据同步替换）。
+    /// 以下输入接口不承诺结果，调用方先排除、不调用：newValue 为空或全空白；newValue 与 oldValue 相同；
+    /// newValue 已在该清单里（历史数据替换后可能与原有同名值混在一起、分不回来）；oldValue 不在该清单里。
+    /// </summary>
     void RenameListValue(string key, string oldValue, string newValue);
 
     /// <summary>实体的改动历史（按时间倒序）。</summary>
@@ -89,6 +114,9 @@
     void DeleteStockIn(string id);
     /// <summary>更新一块板件（撤销出库回可用、修什余料等）。</summary>
     void UpdateSlab(Slab slab);
+    // 以下按 id 批量改板件的调用（UseSlabs/ReserveSlabs/ReturnSlabs/ScrapSlabs/DeleteSlabs）：
+    // ids 为空时接口不承诺行为，调用方直接跳过调用；
+    // ids 应取自 GetSlabs 的当前结果、不含重复；已不在库里的 id 接口同样不承诺跳过，调用方先核对。
     /// <summary>把板件标记为已出库 + 写出库流水（同一事务）。</summary>
     void UseSlabs(IReadOnlyList<string> ids, string orderId, DateOnly date);
     /// <summary>要出库的板被占用 → 切预留（不写流水、订单/板件改在 SaveOrder 里同库同事务写——板材库与订单库不同库）。</summary>
@@ -137,7 +165,11 @@
     /// <summary>覆盖式保存自定义列定义。</summary>
     void SaveOrderColumns(IReadOnlyList<OrderColumnDef> columns);
 
-    /// <summary>重命名自定义列（同步改所有订单明细的 Extras 键）。</summary>
+    /// <summary>
+    /// 重命名自定义列（同步改所有订单明细的 Extras 键）。
+    /// 以下输入接口不承诺结果，调用方先排除、不调用：newName 为空或全空白；newName 与 oldName 相同；
+    /// newName 已是另一列的列名（同一明细里两个 Extras 键可能撞在一起）；oldName 不在 GetOrderColumns 里。
+    /// </summary>
     void RenameOrderColumn(string oldName, string newName);
 
     /// <summary>一次全取全部未删订单的行项目（订单编号降序），用于截图分享里的多单合看视图；
